Reading a KeyNode element should be all or nothing. Today an element written with a separate end tag leaves the reader inside it, so whatever is read next starts in the wrong place. A bad ParentGuid, or reading without string ids into an object already filled, leaves old and new values mixed. Afterwards the reader should be past the whole element and the fields should describe one key node.

ReadXml assigns ParentKindCode, ParentVersion and KindCode as it goes, then perhaps ParentStringId, then builds the Guid, and finally calls reader.Read() once. That single Read is only enough when the element is self-closing. XML treats the self-closing form and a start tag followed directly by an end tag as the same content, but the reader reports an extra EndElement node for the second one, and Read stops there. The comment above that call promises more than the call delivers.

Take two siblings, the first with ParentKindCode "A" and a separate end tag. Under the present lines the first read fills the fields correctly but leaves the reader on the closing KeyNode tag. A second read from there gets EndElement from MoveToContent, fails the condition and assigns nothing, so a fresh object keeps an empty Guid and null codes. ComNode builds its key nodes from a shared reader into a list, so it would probably either stop early or collect such a blank entry. With reader.Skip() the first read ends after the closing tag and the second finds its own element. For a self-closing element Skip moves forward one node, just as Read does, so that form ends where it does today. Testing IsEmptyElement and calling ReadEndElement would also work for the bare pair of tags, but it fails if text or a child element sits between them; Skip covers that too.

The other half is the order of assignment. Suppose an object holds ParentKindCode "X" and reads an element with ParentKindCode "A" and ParentGuid "abc". The Guid constructor throws a FormatException, yet by then ParentKindCode is already "A" while ParentGuid is still the old one. I want to gather the values in locals, move the reader on, and only then assign the fields. The same exception still reaches the caller with the reader still on the element, but the object keeps "X". Because Skip also comes before the assignments, a document that breaks off inside the element leaves the object alone as well.

ParentStringId needs a decision. When includeStringIds is false it is not assigned at all, so a reused object would carry the string id of its former parent next to the Guid of the new one. I set it to null in that case. This is visible to anyone who reads into a filled object and counts on the old id surviving, but that id has no claim to match the new parent. A newly built object has null there either way. The header comment has to say this, along with the failure and end tag behaviour.

The attribute names and the required ParentGuid stay as they are, so existing XML reads to the same values. Tests should pin down two siblings in both tag forms, an element with whitespace inside, a bad and a missing ParentGuid against a filled object with every field unchanged afterwards, and a filled object read without string ids ending with a null ParentStringId.

@@ -2,8 +2,10 @@
  * Communication form of a key node reference: the parent's guid, string id, kind code and version
  * plus the node's own kind code. XML form is a single "KeyNode" element holding every value as an
  * attribute. ReadXml and WriteXml both take includeStringIds, which adds or skips ParentStringId;
- * reader and writer must agree on it, or ParentStringId stays unset after reading. ReadXml leaves
- * all fields untouched when the reader is not positioned on a KeyNode element.
+ * reader and writer must agree on it, or ParentStringId is null after reading. ReadXml leaves
+ * all fields untouched when the reader is not positioned on a KeyNode element or when reading the
+ * element throws. Otherwise it replaces all of them and leaves the reader after the whole element,
+ * whether that is self-closing or has a separate end tag.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,19 +55,24 @@
         {
 	        if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "KeyNode")
 	        {
-		        ParentKindCode = reader["ParentKindCode"];
-                ParentVersion = reader["ParentVersion"];
-                KindCode = reader["KindCode"];
-	            if (includeStringIds)
-	            {
-                    ParentStringId = reader["ParentStringId"];
-	            }
+                // Nothing is assigned until the whole element has been read without an exception.
+                string parentKindCode = reader["ParentKindCode"];
+                string parentVersion = reader["ParentVersion"];
+                string kindCode = reader["KindCode"];
+                // An id kept from an earlier parent would not match the new ParentGuid.
+                string parentStringId = includeStringIds ? reader["ParentStringId"] : null;
                 // new Guid(string) throws when the ParentGuid attribute is missing or not a valid
                 // guid, so that attribute is required.
-                ParentGuid = new Guid(reader["ParentGuid"]);
-		        // Moves past the KeyNode element, which holds only attributes, leaving the reader
-		        // on whatever follows it.
-		        reader.Read();
+                Guid parentGuid = new Guid(reader["ParentGuid"]);
+                // Moves past the KeyNode element including a separate end tag, leaving the reader
+                // on whatever follows it.
+                reader.Skip();
+
+                ParentKindCode = parentKindCode;
+                ParentVersion = parentVersion;
+                KindCode = kindCode;
+                ParentStringId = parentStringId;
+                ParentGuid = parentGuid;
 	        }
         }
 
